The curl-based POST reports success even when curl itself fails. If the host cannot be resolved or the connection is refused, curl prints its error to a stream nobody reads, exits non-zero, and the caller simply gets an empty string as if the server had answered with nothing. The method is also declared async but blocks its calling thread on the child process for the whole request. Curl failures should surface as the existing error, with curl's own explanation kept, and waiting for curl should not tie up the caller's thread.

Today requestByCMD builds a curl command line, starts curl.exe with only standard output redirected, reads that stream to the end with the synchronous ReadToEnd, calls WaitForExit, and returns whatever was read. Nothing looks at process.ExitCode, and standard error is not redirected. The method has the async keyword but contains no await, so it runs to completion on the caller's thread and hands back an already-finished task.

The first consequence is that every transport failure looks like an empty answer. When curl cannot resolve the host it exits with code 6; when nothing is listening on the port it exits with code 7. In both cases it writes nothing to standard output, so ReadToEnd returns "", WaitForExit returns, and the caller receives "" with no exception. A caller that parses the response as JSON gets a confusing parse error far from the cause, or worse, treats the empty string as a valid empty result. The try/catch around the body never fires, because nothing throws.

The second consequence is the blocking. A POST that takes seconds, or a connect attempt that waits for curl's own connect timeout, holds the calling thread the whole time. If this is called from a UI event handler, which the async signature invites, the window freezes for that long even though the caller awaited the method.

I want curl's exit code to decide success, and I want curl's own diagnostic to travel with the failure. For that I redirect standard error too and read it. Reading two redirected pipes raises the usual deadlock question: if I read stdout to the end first while curl fills the stderr pipe, curl blocks. So both streams get drained concurrently with ReadToEndAsync, started immediately after Start, and awaited together. That also removes the thread blocking for the reading part.

Once stderr is captured I have to think about what curl writes there. When its output is not a terminal, curl prints a progress meter to standard error. Captured verbatim, that meter would bury the real error line. Adding -s hides the meter, and -S restores error messages while staying silent otherwise, so stderr ends up holding only curl's own diagnostics. Neither flag touches what is sent to the server: the body still goes through --data-raw as one quoted argument and the URL as another, both via QuoteArgument exactly as now.

Waiting for the exit without blocking is the remaining piece. Process.WaitForExitAsync only exists on newer runtimes, and I don't want this class to depend on which one the application targets, since it probably runs on a plain Windows desktop runtime. The portable way is a TaskCompletionSource completed from the Exited event, which needs EnableRaisingEvents set on the process. I put that in a small private static helper that subscribes to Exited and completes with process.ExitCode. The subscription has to happen before Start, otherwise a very fast curl could exit before the handler is attached and the task would never complete; the helper's comment says so and the call site honours it. If Start itself throws, for example because curl.exe is not on the path, the task is simply abandoned, which is harmless.

With those pieces the flow becomes: subscribe, start, begin both reads, await the exit code, await both reads, and if the exit code is non-zero throw an exception whose message carries the code and the trimmed stderr text. Awaiting the reads after the exit is safe because the reads end when curl closes its pipes, which happens on exit. The process stays inside the using block until everything has been awaited, so ExitCode is never read from a disposed object.

That inner throw lands in the existing catch, which replaces every failure with the fixed message "Error al realizar la solicitud HTTP por CMD.". I keep that message unchanged so any caller matching on it, or showing it to a user, behaves as before. What changes is that the catch now captures the exception and passes it as the inner exception. Without that, the stderr text I just went to the trouble of collecting would be thrown away. A missing curl.exe likewise now surfaces with its Win32Exception as the cause. requestByHttpClient keeps its bare catch; its failures are a different matter, and the header comment is adjusted to say that only the curl path keeps the cause and treats a non-zero exit code as a failure.

I deliberately leave the HTTP status alone. I don't add --fail, because a server answering 500 with a JSON error body currently returns that body to the caller, and the HttpClient variant also returns the body without checking the status. Turning 4xx and 5xx into exceptions would change what callers get for responses the server did deliver, and that is not the problem here. The doc comment on requestByCMD states this explicitly so nobody assumes otherwise.

Two examples. Posting to a URL whose host does not resolve: today the method returns "" and no exception. With the new code curl exits with 6, stderr holds curl's "Could not resolve host" line, and the caller gets an Exception with message "Error al realizar la solicitud HTTP por CMD." whose InnerException message starts "curl terminó con código 6: " followed by that line. Posting valid data to a reachable server that answers {"ok":true}: today the method returns {"ok":true}; with the new code curl exits 0, stderr is empty, and the same string is returned, now without holding the caller's thread.

A test should pin down three things: a successful POST still returns the response body exactly; an unreachable host or closed port produces the fixed outer message with a non-null InnerException mentioning the curl exit code; and a server error status with a body still returns the body rather than throwing. A fourth worth having is a body larger than a pipe buffer, to confirm the concurrent reads don't stall.

@@ -2,7 +2,9 @@
  * Sends a POST request either through HttpClient with a form-encoded body or by running curl.exe
  * with a raw body, and returns the response text. The curl path builds its command line with
  * QuoteArgument so the body and the URL each reach curl as a single argument. Both methods replace
- * any failure with a new Exception that carries a fixed message.
+ * any failure with a new Exception that carries a fixed message. The curl path treats a non-zero
+ * curl exit code as a failure and keeps the cause, including curl's error text, as the inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs curl without blocking the calling thread and returns what it writes to standard
+        /// output. A non-zero curl exit code (host not resolved, connection refused, timeout) is a
+        /// failure, and the thrown exception keeps curl's own error text as its inner exception.
+        /// The HTTP status code is not checked, as in requestByHttpClient.
+        /// </summary>
         public async Task<string> requestByCMD(string url, string data)
         {
             try
             {
                 // --data-raw makes curl send the data unchanged, without treating a leading @ as a
                 // file name.
-                string strCommand = "-X POST --data-raw " + QuoteArgument(data) + " " + QuoteArgument(url);
+                // -s hides the progress meter and -S still prints error messages, so standard error
+                // holds only curl's own diagnostics.
+                string strCommand = "-s -S -X POST --data-raw " + QuoteArgument(data) + " " + QuoteArgument(url);
 
                 using (Process process = new Process
                 {
@@ -50,24 +60,47 @@
                         Arguments = strCommand,
                         UseShellExecute = false,
                         CreateNoWindow = true,
-                        RedirectStandardOutput = true
-                    }
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    },
+                    EnableRaisingEvents = true
                 })
                 {
+                    Task<int> exited = WhenExited(process);
                     process.Start();
 
-                    // Output is read to the end before WaitForExit, so the child cannot stall on a
-                    // full output pipe while this side waits.
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Both pipes are drained at the same time, so the child cannot stall on a full
+                    // output or error pipe, and no thread is held while curl runs.
+                    Task<string> outputTask = process.StandardOutput.ReadToEndAsync();
+                    Task<string> errorTask = process.StandardError.ReadToEndAsync();
+
+                    int exitCode = await exited;
+                    string output = await outputTask;
+                    string error = await errorTask;
+
+                    if (exitCode != 0)
+                    {
+                        throw new Exception("curl terminó con código " + exitCode + ": " + error.Trim());
+                    }
 
                     return output;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                throw new Exception("Error al realizar la solicitud HTTP por CMD.");
+                throw new Exception("Error al realizar la solicitud HTTP por CMD.", ex);
             }
+        }
+
+        /// <summary>
+        /// Completes with the exit code once the process ends. It must be called before Start so
+        /// the Exited event cannot be missed, and the process needs EnableRaisingEvents set.
+        /// </summary>
+        private static Task<int> WhenExited(Process process)
+        {
+            var completion = new TaskCompletionSource<int>();
+            process.Exited += (sender, args) => completion.TrySetResult(process.ExitCode);
+            return completion.Task;
         }
 
         /// <summary>
